The battery monitor's worker can miss wake-ups. If CancelAsync or a power mode change arrives while the worker is in the middle of a poll rather than in its sleep, the wake-up is dropped. The worker then sleeps a full polling interval before it stops or reacts to the new power state. Wake-ups must not be lost, whenever they arrive, so that cancellation and power changes take effect promptly.

Between polls the worker sleeps with Monitor.Wait on _notifier, using PollingRate as the timeout. NotifySleepingWorker pulses that object, and both CancelAsync and the PowerModeChanged handler call it. A Monitor.Pulse is not remembered, though. It only wakes a thread that is already waiting. The worker spends real time outside that wait: it updates the mode, enumerates devices, refreshes and evaluates batteries, and possibly logs. A pulse sent during that time does nothing. The comment in NotifySleepingWorker admits this, but the consequence is a bug for cancellation. Take PollingRate at 5 s, the constructor's own example. If CancelAsync lands while the worker is in UpdateBatteriesToMonitor, the pulse finds no waiter. The worker finishes the poll, enters Monitor.Wait and blocks for the full 5000 ms before it re-checks CancellationPending and exits. A power change in the same window waits out the same interval, although the stated purpose of the handler is to avoid exactly that.

The fix follows the usual condition-variable pattern. I keep a pending-wake-up flag that only changes under the _notifier lock. NotifySleepingWorker sets it before pulsing. The worker checks it inside the same lock before deciding to wait, and clears it afterwards. The worker also checks _worker.CancellationPending under that lock. CancelAsync sets cancellation before it takes _notifier, so the two cases cover each other. Either the worker checks first, stays holding the lock until Wait releases it, and then receives the pulse. Or cancellation is already visible and the worker skips the wait. One could move the wait onto _locker, or shorten PollingRate. The first would tangle the poll sleep with the pause wait and the settings lock. The second only shrinks the window and costs more polling. A flag under the existing lock closes the window without changing what _notifier is for.

With the new lines and the same 5 s example, a cancellation during a poll makes the worker skip the wait and leave the loop almost at once. A power change during a poll makes it skip one sleep and poll again immediately, which picks up the new supply status. When nothing is pending the worker still waits PollingRate as before. A notification that arrives before Start, or while the worker is paused on _locker, only causes one early poll after resumption. That is harmless, because the poll is idempotent. The flag is cleared after every sleep, so one notification skips at most one sleep.

Nothing that callers see changes except timing. Start, Pause, Resume and CancelAsync keep their signatures and exceptions. The comment in NotifySleepingWorker about pulses being lost is no longer true, so it has to be rewritten. The comment at the sleep needs to describe the new conditions.

A test should use a long PollingRate, say several seconds, and a power-supply provider whose status read blocks until the test has called CancelAsync. It should then assert that Resume starts throwing InvalidOperationException, which shows the worker has cleared itself, well within the polling interval. Today that takes the whole interval.

@@ -32,6 +32,11 @@
         private readonly object _locker = new object();
         private readonly object _notifier = new object();
         /// <summary>
+        /// Set under _notifier by NotifySleepingWorker and cleared by the worker after its poll
+        /// sleep, so a wake-up that arrives while the worker is busy still cuts the next sleep.
+        /// </summary>
+        private bool _wakeUpPending;
+        /// <summary>
         /// Starts true, so after Start the worker waits until Resume clears it. It is volatile
         /// because the worker and Resume read it outside the lock.
         /// </summary>
@@ -252,9 +257,15 @@
 
                 lock (_notifier)
                 {
-                    // Sleeps for PollingRate in milliseconds unless NotifySleepingWorker pulses
-                    // first.
-                    Monitor.Wait(_notifier, PollingRate.TotalMilliseconds.ToInt32());
+                    // Sleeps for PollingRate in milliseconds unless a wake-up was requested during
+                    // the poll, cancellation is already pending, or NotifySleepingWorker pulses
+                    // first. CancelAsync requests cancellation before it takes this lock, so the
+                    // check here and its pulse cannot both be missed.
+                    if (!_wakeUpPending && !_worker.CancellationPending)
+                    {
+                        Monitor.Wait(_notifier, PollingRate.TotalMilliseconds.ToInt32());
+                    }
+                    _wakeUpPending = false;
                 }
             }
 
@@ -444,8 +455,9 @@
         {
             lock (_notifier)
             {
-                // A pulse with no worker waiting is not kept, so it only shortens a sleep already
-                // in progress.
+                // The request is remembered, so a wake-up that arrives while the worker is polling
+                // skips its next sleep instead of being lost.
+                _wakeUpPending = true;
                 Monitor.Pulse(_notifier);
             }
         }
